GridExGeneric can insert a row at any index, but it has no matching way to take one out. A host that wants to drop a row has to remove the cells and the row definition itself and renumber everything below, and Grid3 can be left holding a text block that is no longer on screen.

Please add a public removeRow(int index) that removes the row with its cells and closes the gap. An index with no row should throw and leave the grid as it was. In Grid3, a current text block that went with the row should stop being current.

Row insertion is already a proper operation here: existing cells are pushed down with Grid.SetRow(ui, r + 1), and then createCellsContent(index) fills the new row. The reverse does not exist. Growing a grid in the middle is one call, while shrinking it is left to whoever holds the grid.

Doing it by hand is easy to get wrong, because a row lives in two places: the row definition, and the row number attached to each child. Take a grid of four rows and three columns where row 1 has to go. Removing only its three children leaves cells on rows 0, 2 and 3 with an empty band at row 1. Removing only the definition leaves twelve cells numbered 0 to 3 over three definitions, and WPF then lays row 3 out in the last remaining row, on top of what is there. Both halves have to change together, followed by the renumbering, and that belongs in the class that does the same for insertion.

With removeRow(1) on that grid, the definition goes, the three cells on row 1 go, and the cells on rows 2 and 3 become rows 1 and 2. Nine cells over three definitions remain, and row 0 is untouched. Removing the last row moves nothing, since no cell lies below it. Removing the only row leaves a grid with no rows; column definitions are not touched, so the column layout survives.

The order of the steps matters. The row's own cells have to leave before the others move up, otherwise the cells arriving from index + 1 carry the same number as the ones being dropped and cannot be told apart. The removal also cannot happen while processElements is walking the grid's children, because changing that collection during enumeration makes the enumerator throw. So I collect the row's elements into a list first, remove them from that list, and only then run a second pass that subtracts one from every row number above index.

I take the definition out before anything else so that a bad index is harmless. RowDefinitions.RemoveAt throws ArgumentOutOfRangeException for a negative index or one at or past the count, and at that point no child has been removed or renumbered. For the four-row grid, removeRow(4) and removeRow(-1) both throw with all twelve cells where they were. I prefer that to silently ignoring the call, since a wrong row number is a mistake the caller should hear about.

Collecting by row number, rather than asking for one border per column, means every child on the row goes, including anything a host placed there directly or a second element in the same cell. The one thing I leave alone is spanning: an element that starts above the removed row and spans into it keeps its span. Guessing whether such an element should shrink is not something this operation can decide.

Grid3 needs its own step. It keeps the last pressed text block in tbCurr, getCurrent() returns that field as it stands, and setCurrText writes to it whenever it is not null. If the pressed block sits on row 1 and that row is removed, setCurrText("x") would put its text into a block nobody can see, and getCurrent() would keep reporting it. After the removal both should behave as if nothing were selected: getCurrent() gives null and setCurrText does nothing, which its null check already covers.

To decide that, I let the base class do the removal and then ask whether the grid is still a visual ancestor of the text block. The alternative is to work out the block's row beforehand, but the row number sits on the enclosing cell rather than on the text block, so that would mean climbing the tree to find it. IsAncestorOf answers the real question directly and also works for a block nested deeper inside a cell. A current block on a surviving row stays current even though its row number may have changed. A block that has left the grid by some other route is let go at the same moment, which is right too.

The method is virtual, as Grid3 needs, and this matters for GridSps as well. GridSps overrides insertRow and looks up the border at column 0 of the new row afterwards, so it probably does some work of its own per row. Whether it needs a matching override before anyone calls removeRow on it still has to be checked. Nothing it does today changes, because insertion stays as it is.

Tests should pin the four-by-three case: the remaining row numbers, the nine children and the three definitions. They should also cover the first, last and only row, an out-of-range index that leaves everything in place, and Grid3 with the current block on the removed row and on a surviving one. The comments on the file and on tbCurr need to mention removal, since a press is no longer the only thing that clears the current block.

@@ -3,9 +3,11 @@
  * element per column. Virtual hooks for row and column definitions and for cell content let
  * subclasses change layout and content, and Grid3 uses the mouse hook to track the clicked text
  * block. Mouse-down is registered with handledEventsToo, so the clicked event still fires when a
- * child has handled the press.
+ * child has handled the press. Rows can be removed as well as inserted: the rows below close the
+ * gap, and Grid3 lets go of its current text block when that block leaves with its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CommonWpfLib.sps.items;
@@ -97,6 +99,45 @@
                 });
             createCellsContent(index);
         }
+
+        /// <summary>
+        /// Removes the row at index together with its cells and moves every child below it up one
+        /// row, so no gap is left. For index 2, a cell on row 3 moves to row 2. An index that has
+        /// no row definition throws before any cell is touched.
+        /// </summary>
+        public virtual void removeRow(int index)
+        {
+            RowDefinitions.RemoveAt(index);
+            // The row's own cells go first, so they are not mixed up with the cells moving up.
+            foreach (UIElement ui in getRowElements(index))
+            {
+                Children.Remove(ui);
+            }
+            processElements(delegate(UIElement ui, int r, int c)
+                {
+                    if (r > index)
+                    {
+                        Grid.SetRow(ui, r - 1);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Collects every child on the given row into a separate list, so the caller may change
+        /// Children while going through it.
+        /// </summary>
+        protected List<UIElement> getRowElements(int row)
+        {
+            List<UIElement> found = new List<UIElement>();
+            processElements(delegate(UIElement ui, int r, int c)
+                {
+                    if (r == row)
+                    {
+                        found.Add(ui);
+                    }
+                });
+            return found;
+        }
         /// <summary>
         /// Returns the first child at row r and column c, cast to Border; if there is none, or it
         /// is not a Border, the result is null.
@@ -209,7 +250,8 @@
     public class Grid3:GridExGeneric
     {
         /// <summary>
-        /// The text block under the last mouse press, or null when that press was on anything else.
+        /// The text block under the last mouse press, or null when that press was on anything else
+        /// or the text block has since been removed with its row.
         /// </summary>
         TextBlock tbCurr = null;
         public Grid3(int r, int c)
@@ -223,6 +265,15 @@
             if (tbCurr != null) tbCurr.Text = s;
         }
         public TextBlock getCurrent() { return tbCurr; }
+        /// <summary>
+        /// Also forgets the current text block if it is no longer inside the grid afterwards; a
+        /// current text block on another row stays current.
+        /// </summary>
+        public override void removeRow(int index)
+        {
+            base.removeRow(index);
+            if (tbCurr != null && !IsAncestorOf(tbCurr)) tbCurr = null;
+        }
         protected override void GridExGeneric_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Reset on every press, so a press outside a text block clears the current one before
